A mana bubble that nobody walks up to waits out its table-driven delay and then suddenly flies at the player. Nothing on screen shows that the wait is ending: the idle clip and the glow look the same in the first second as in the last.

Give the bubble a visible cue over the final seconds of the wait, growing more urgent as the time runs out. Short waits should still begin calmly. When the bubble is picked up, or while there is no player, it should look normal again. When and why a bubble leaves the wait must not change.

The wait state has two ways out. Each frame it takes Time.deltaTime off _delayTime, and it stays put only while _delayTime is above zero and the player is at least _Radius away. When either condition fails it sets _got and asks for the Direction state, which eases the bubble onto the player.

The two exits feel very different to someone playing. Walking up to a bubble explains itself. The timeout does not: the idle clip loops at one speed, the state never touches the glow, and _delayTime is a private number that only the comparison reads. The information a cue needs is already there, but nothing turns it into something visible.

I want a cue driven directly by _delayTime, so that it cannot drift from the real timeout. A separate timer or an extra state between Wait and Direction would also work on paper. An extra state, though, needs a new DropItemState value and a registration where the bubble's state machine is built, and the near-player check would have to exist twice. Keeping the cue inside the wait state leaves the three registered states and their constructors as they are.

For the visible part I use two things the bubble already has. The idle clip can play faster through its AnimationState, and the glow child can have its alpha pulsed. I use both because each covers for the other. The states already allow for a bubble without an Animation, and the spawn state allows for one without a glow child. Either kind still shows something, and a bubble that lacks both simply behaves as it does today.

The glow lookup currently lives in the spawn state's Enter: first child, then a child named glow_loop. The wait state needs the same object, so the lookup and the name move to the shared base as FindGlow. I keep its steps as they are, including the plain GetChild(0), so the spawn state finds the same object, paints it the same opaque white and still skips the shadow when there is no glow. The comment about early returns has to become singular, because only one return is left above the shadow call.

A bubble with no children at all is already a broken setup, since GetChild(0) does not accept an index that is out of range. In the wait state I do the lookup as the very last step of Enter, after the clip is playing and the warning length is known. Such a bubble would then log one more error of the kind the spawn state already gives, but it would not lose any of the wait setup. I also check for a renderer there, because a decorative cue should not depend on one.

The warning lasts three seconds, but never more than half of the wait. The delay comes from a data table, so I cannot assume it is long. With a fixed three seconds, a two-second wait would start partway into the warning, with the clip already running fast on the first frame. Capping at half leaves a calm stretch and makes the ramp start from the normal speed every time.

Take a table value of 10. The warning length is the smaller of 3 and 5, so 3. With 3.5 seconds left nothing differs from today. With 1.75 seconds left, 1.25 seconds of warning have passed: the clip runs at 1.625 times its normal speed and the glow is at the bottom of a pulse, 0.3 of its alpha. With 1.5 seconds left the speed factor is 1.75 and the glow is back at full. Under the present code the state changes neither at any of those moments.

Take a table value of 2. The warning length becomes 1. With 0.75 seconds left the clip factor is 1.375 and the glow is at 0.3 again. A zero or negative table value never reaches the cue, because the existing comparison sends the bubble on in the first counted frame. That also settles the division: the cue is only computed when _delayTime is above zero and no greater than the warning length, so the length is above zero too.

The pulse runs at a constant two per second, and the urgency comes from the clip speed. A pulse that accelerates would need its own accumulated phase, since multiplying elapsed time by a changing rate makes the wave jump. Computing the wave from elapsed warning time keeps it free of extra state, and it starts at full brightness, so there is no visible step when the warning begins.

Cleaning up matters as much as the cue itself. The bubble lives on after the wait, and the flight should not inherit a half-dimmed glow. Enter therefore remembers the clip speed and the glow colour, and Leave puts them back before the shadow goes. A flag records whether the warning has started at all, so a bubble picked up early has nothing written to it. I take it that ChangeState calls Leave on the old state, as the shadow cleanup already relies on the same thing.

The missing-player case needs care too. When _Player is null the update returns before the countdown, so the wait is paused. If that happened mid-warning, the glow would freeze at whatever alpha it had. I end the warning in that branch, and when a player is present again the countdown resumes and the cue picks up at the point that matches the remaining time. The pause itself works as it does now.

There is one thing to check in the assets. If the idle clip itself animates the glow's colour, the animation will probably overwrite the pulse after Update has run, and only the faster clip would remain as the cue. That would still be a usable warning and would break nothing. Reading the material gives this renderer its own instance, which the spawn state already causes, so one bubble pulsing does not make its neighbours pulse.

A test should pin the timing first: with the same table value and frame steps, the request for Direction comes on the same frame as before, and walking within the radius still triggers it at once. After that I would check that speed and colour are untouched before the warning starts, that they differ during it, and that both are back at their remembered values after Leave and while the player is null. A short delay such as 2 should show an unchanged first second.

@@ -1,7 +1,8 @@
 /*
  * Runs the mana bubble drop through three states: spawn, wait and direction. The spawn state plays
  * its clip and makes the shadow, then moves to Wait once the clip stops. Wait leaves on a
- * table-driven timeout or when the player is near. Direction eases the bubble onto the player and
+ * table-driven timeout or when the player is near; as the timeout comes close it speeds up its clip
+ * and pulses the glow as a warning. Direction eases the bubble onto the player and
  * calls ItemDropManager.Rooting. Each state reaches the next only through the item's ChangeState.
  */
 using UnityEngine;
@@ -24,12 +25,25 @@
 			_ani = _item._DropItem.GetComponent<Animation>();
 		}
 	}
+
+	protected const string _particle = "glow_loop";
+
+	/// <summary>
+	/// Finds the glow particle by name under the item's first child. Returns null when the bubble
+	/// has no such particle.
+	/// </summary>
+	protected Transform FindGlow()
+	{
+		Transform t = _item.transform.GetChild(0);
+		if(t == null)	return null;
+
+		return t.FindChild(_particle);
+	}
 }
 
 public class ManaBubbleDropUpState : ManaBubbleDropStateBase
 {
 	private const string _clip = "manarecovery_spawn";
-	private const string _particle = "glow_loop";
 	public ManaBubbleDropUpState(DropItemBase item)
 		: base(item)
 	{
@@ -47,17 +61,13 @@
 		}
 
 		//MagicEffect에서 발동 시키는 애니메이션이 먼저 재생되어 버려서 투명도 설정.
-		Transform t = _item.transform.GetChild(0);
-		if(t == null)	return;
-
-		// The glow particle is found by name under the first child, and its colour is set to
-		// opaque white.
-		Transform par = t.transform.FindChild(_particle);
-		if(par == null)	return;
-
-		par.gameObject.renderer.material.color = Color.white;
-
-		// The early returns above also skip this call, so a bubble without the glow child gets no
+		// The colour of the glow particle is set to opaque white.
+		Transform glow = FindGlow();
+		if(glow == null)	return;
+
+		glow.gameObject.renderer.material.color = Color.white;
+
+		// The early return above also skips this call, so a bubble without the glow child gets no
 		// shadow; Wait's Leave destroys the shadow again.
 		_item.CreateShadow();
 	}
@@ -80,6 +90,23 @@
 	private const string _clip = "manarecovery_idle";
 	private bool _got = false;
 	private float _delayTime = 10f;
+
+	// The warning covers the last seconds of the wait, but never more than this share of it.
+	private const float _warningLongest = 3f;
+	private const float _warningShare = 0.5f;
+	// Speed factor the idle clip reaches at the moment the wait runs out.
+	private const float _warningClipSpeed = 2.5f;
+	// Glow pulses per second, and the share of the alpha left at the dimmest point.
+	private const float _warningPulses = 2f;
+	private const float _warningGlowAlpha = 0.3f;
+
+	private float _warningTime;
+	private bool _warning = false;
+	private AnimationState _idle;
+	private float _idleSpeed = 1f;
+	private Material _glow;
+	private Color _glowColor = Color.white;
+
 	public ManaBubbleDropWaitState(DropItemBase item)
 		: base(item)
 	{
@@ -96,6 +123,19 @@
 			AnimationClip clip = _ani.GetClip(_clip);
 			clip.wrapMode = WrapMode.Loop;
 			_ani.Play(_clip);
+			_idle = _ani[_clip];
+			_idleSpeed = _idle.speed;
+		}
+
+		// A short table value still gets a calm stretch before the warning starts.
+		_warningTime = Mathf.Min(_warningLongest, _delayTime * _warningShare);
+
+		// The glow is only decoration here, so it is looked up after everything the wait needs.
+		Transform glow = FindGlow();
+		if(glow != null && glow.gameObject.renderer != null)
+		{
+			_glow = glow.gameObject.renderer.material;
+			_glowColor = _glow.color;
 		}
 	}
 	
@@ -105,6 +145,8 @@
 		
 		if(_item._Player == null)
 		{
+			// The countdown is paused without a player, so the glow must not freeze half dimmed.
+			EndWarning();
 			return;
 		}
 		if(!_got)
@@ -112,6 +154,7 @@
 			_delayTime -= Time.deltaTime;
 			if(_delayTime > 0f && Vector3.Distance(_item.transform.position, _item._Player.transform.position) >= _item._Radius)
 			{
+				UpdateWarning();
 				return;
 			}
 			// Setting the flag first means ChangeState is requested only once even if this state
@@ -124,7 +167,54 @@
 	public override void Leave()
 	{
 		base.Leave();
+		EndWarning();
 		_item.DestroyShadow();
+	}
+
+	/// <summary>
+	/// Does nothing while more than _warningTime is left. After that the idle clip speeds up
+	/// steadily and the glow pulses until the wait runs out. Called only with _delayTime above
+	/// zero, so _warningTime is above zero too once the first check is passed.
+	/// </summary>
+	private void UpdateWarning()
+	{
+		if(_delayTime > _warningTime)	return;
+
+		_warning = true;
+		float elapsed = _warningTime - _delayTime;
+
+		if(_idle != null)
+		{
+			_idle.speed = _idleSpeed * Mathf.Lerp(1f, _warningClipSpeed, elapsed / _warningTime);
+		}
+
+		if(_glow != null)
+		{
+			// One pulse goes from 0 to 1 and back, so it starts and ends at full brightness.
+			float dim = Mathf.PingPong(elapsed * _warningPulses * 2f, 1f);
+			Color color = _glowColor;
+			color.a *= Mathf.Lerp(1f, _warningGlowAlpha, dim);
+			_glow.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Puts the clip speed and the glow colour back to what Enter found. A wait that never reached
+	/// the warning is left untouched.
+	/// </summary>
+	private void EndWarning()
+	{
+		if(!_warning)	return;
+
+		_warning = false;
+		if(_idle != null)
+		{
+			_idle.speed = _idleSpeed;
+		}
+		if(_glow != null)
+		{
+			_glow.color = _glowColor;
+		}
 	}
 }
 
